The starting-richness test only runs with the option switched on, so nothing checks that a game without the option leaves capitals alone. Nothing checks either that GameStart still fires in that case. A change that applied the richness boost unconditionally, or tied GameStart to the option, would pass unnoticed. The test should cover both settings of the option.

The test for star date 1000 builds a manager and registers a GameStart event worth 50. It gives the player two planets at a richness of 0.5: a capital with a "Capital City" building and a colony with a "Mine". It then turns `Settings.Default.OptionStartingRichness` on for one update. It checks the money, the single EventPopup, the capital's richness rising to 2 and the colony staying at 0.5. The colony shows that only capitals are affected. But the option is always true, so the test never shows that the boost depends on the option at all. If the manager raised capital richness every time star date 1000 came round, this test would still pass.

The file already has a pattern for options like this. The pausing test and the right-click test are theories over a bool, with `[InlineData(true)]` and `[InlineData(false)]`. They set the setting from the parameter before a try and reset it to false in the finally. I follow the same shape here. I turn the Fact into a Theory over `richnessOption`, assign that value to `OptionStartingRichness`, and keep the existing finally that resets it to false. A separate test just for the off case would repeat the whole setup for one differing line and one differing assertion, so the theory is the tighter fit. The method name changes to say the capital is raised only with the option. Nothing else refers to a test method name, so renaming is safe.

The assertions split cleanly. The money of 50 and the single EventPopup stay unconditional. With the option off, GameStart should still run and pay out, and keeping those checks for both cases pins that the option gates only the richness. The colony assertion also stays at 0.5 for both cases. The capital assertion becomes `richnessOption ? 2f : 0.5f`. The comment above the planets says what happens with the option on. It has to be extended to say that with the option off the capital keeps 0.5 and GameStart still runs, or it would describe only half of the theory.

For the values: with `richnessOption` true, the run is the same as today. Money is 50, there is one popup, the capital goes to 2 and the colony stays at 0.5. With it false, the expected result is money 50, one popup, the capital at 0.5 and the colony at 0.5. I am inferring the false case from the existing comment's "with the option on", which probably means the manager checks the setting before touching richness. If it does not, this case exposes exactly that.

Static state is the main edge case. `Settings.Default` is shared across tests. The finally block already sets the option back to false, which is also the value the false case uses, so neither case leaks into other tests. xUnit builds a new instance for each test, so the player is new and the two theory cases do not see each other's planets or money.

@@ -188,17 +188,20 @@
             Assert.Same(barren, corsairs.GetShips()[0].GetTether());
         }
 
-        [Fact]
-        public void StarDate1000RunsGameStartAndRaisesCapitalsWithStartingRichness()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StarDate1000RunsGameStartAndRaisesCapitalsOnlyWithStartingRichness(bool richnessOption)
         {
             NotificationManager manager = Manager(1000f);
             ResourceManager.EventsDict["GameStart"] = Event(50);
-            // With the option on, the capital's richness goes from 0.5 to 2. A planet without
-            // "Capital City" keeps 0.5.
+            // With the option on, the capital's richness goes from 0.5 to 2. With it off, the
+            // capital keeps 0.5 while GameStart still runs. A planet without "Capital City" keeps
+            // 0.5 either way.
             var capital = new Planet { MineralRichness = 0.5f, BuildingList = { new Building { Name = "Capital City" } } };
             var colony = new Planet { MineralRichness = 0.5f, BuildingList = { new Building { Name = "Mine" } } };
             player.GetPlanets().AddRange(new[] { capital, colony });
-            Settings.Default.OptionStartingRichness = true;
+            Settings.Default.OptionStartingRichness = richnessOption;
             try
             {
                 manager.Update(0f);
@@ -210,7 +213,7 @@
 
             Assert.Equal(50f, player.Money);
             Assert.Single(screens.screens.OfType<EventPopup>());
-            Assert.Equal(2f, capital.MineralRichness);
+            Assert.Equal(richnessOption ? 2f : 0.5f, capital.MineralRichness);
             Assert.Equal(0.5f, colony.MineralRichness);
         }
 
